The filter rule editor gives no diagnostic output. When a save is refused because a row or the name fails validation, the only sign is what the user saw on screen. When an edited filter opens with default rows because none were stored, or when an ID that matches no row makes Load fail, nothing says why. When choosing the FileTransfer action discards the user's match and action rows, that is not recorded either. I want trace output for these points: load, the FileTransfer reset, refused saves, and the summary of what is written. It should not change how the form behaves.

Today the form does all of its work in silence. Load reads a Filters row by FilterID and fills the two panels from the child relations, or adds a default row of each kind when a relation is empty. Picking FileTransfer clears the match panel and drops every non-FileTransfer action row. cmdOK_Click either returns early or rewrites the filter and calls Program.SaveData. None of these paths leaves a record. Someone who looks at a filter that behaves oddly later has no way to tell what the form loaded, what it threw away, or what it wrote.

The standard library already offers what I need. I use System.Diagnostics.Trace.WriteLine with a fixed "FilterRules" category. That output goes to whatever listeners the application configures, and the user sees nothing new. A MessageBox would change the user-visible behaviour, and the task says not to. Debug output would vanish from release builds. I write the calls fully qualified, the way the file already writes System.Data.DataRow in Load. That avoids a new using directive and any chance of a name clash with the static imports.

Load gets two points. Right after FindByID, a null row is traced with the FilterID. The next line still dereferences that row, so the failure itself stays as it is. The trace only puts the bad ID in front of the exception. MainForm passes f.ID from an existing filter, so this should be rare, which is exactly why it is worth a line when it happens. At the end of the edit branch I trace the condition, the number of stored match and action child rows, and the number of rows actually shown in each panel. For the match count I call GetChildRows("Filters_FilterMatchChoices") again, because drMatchChoices is scoped to the inner if. The action array drActionChoices is still in scope.

That summary makes the silent substitutions visible. Take a filter with no stored action rows. It logs "0 stored action row(s) ... showing 1 action row(s)", so the default Save row is clearly a stand-in for missing data. Now take a Match all messages filter that still has two leftover match rows in the table. It logs "2 stored match row(s)" against "showing 0 match row(s)". That mismatch is otherwise invisible, because the panel is deliberately left empty.

In FilterActionItemChanged I record the panel counts before ClearMatchRows and ClearActionRowsBesidesFileTransferAction run. After they run, I trace how many match rows and non-FileTransfer action rows were removed and how many action rows remain. For example, say the panels hold one match row and two action rows, Save and FileTransfer. Choosing FileTransfer traces 1 match row removed, 1 action row removed and 1 kept. Today those two discarded rows disappear without a trace. The read-only Subject row is added after the trace, so it does not count toward "removed".

cmdOK_Click has two early returns. I turn each into a block that traces first and then returns. For the row check, the message carries both flags. An invalid match row with valid actions gives "Filter -1: not saved; match rows valid = False, action rows valid = True". The rows still show their own errors, because the ValidateData calls and their order are untouched. For the name check, the message says the name is empty, which is the only condition txtFilterName_Validating cancels on. Before the existing comment and the Program.SaveData call, I trace whether the filter was added or updated, its ID, the email account, the condition, and the number of match and action rows written. The match count is zero under MatchAllMessages and otherwise the panel count, which mirrors the loop above it. Tracing before SaveData means that if saving throws, the log still shows what was about to be stored.

Nothing else moves. No return value, text, default or ordering changes, no stored format changes, and the comments around the touched lines stay accurate. The traces only read panel counts, child row counts, local flags, FilterID, EmailAccountID and SelectedFilterMatchCondition. Reading that property does not set any radio button, so no CheckedChanged handler fires.

A test would attach a listener to Trace.Listeners and check three things. Loading a filter without action children yields the stored-zero, shown-one message. Choosing FileTransfer with two action rows reports one removed. Pressing OK with an empty name reports the name refusal and adds no row to Filters.

@@ -115,8 +115,13 @@
             {
                 // Clearing first and then adding one read-only row leaves exactly one disabled
                 // Subject-equals row in the panel.
+                int matchRowsBefore = panelMatch.Controls.Count;
+                int actionRowsBefore = panelAction.Controls.Count;
                 ClearMatchRows();
                 ClearActionRowsBesidesFileTransferAction();
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Filter {0}: FileTransfer action chosen; removed {1} match row(s) and {2} non-FileTransfer action row(s), {3} action row(s) kept",
+                    FilterID, matchRowsBefore, actionRowsBefore - panelAction.Controls.Count, panelAction.Controls.Count), "FilterRules");
                 AddMatchRowItem((int)FilterListEnum.Subject, (int)ComparisonEnum.Equals, Constants.FileTransferSubject, true);
                 // If Match all was not already checked, this runs rbMatchAll_CheckedChanged.
                 // Because a row already exists, that handler only restacks the rows before it
@@ -345,6 +350,8 @@
             if (FilterID != -1)
             {
                 FiltersRow filtersRow = Program.EmailData.Filters.FindByID(FilterID);
+                if (filtersRow == null)
+                    System.Diagnostics.Trace.WriteLine(string.Format("Filter {0}: no Filters row found for this ID", FilterID), "FilterRules");
                 txtFilterName.Text = filtersRow.FilterName;
                 // Setting the condition can fire a CheckedChanged handler that adds a default
                 // match row. The ClearMatchRows call right after removes it, so only the stored
@@ -391,6 +398,11 @@
                     AddActionRowItem();
                 }
 
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Filter {0}: loaded with condition {1}; {2} stored match row(s) and {3} stored action row(s), showing {4} match row(s) and {5} action row(s)",
+                    FilterID, SelectedFilterMatchCondition,
+                    filtersRow.GetChildRows("Filters_FilterMatchChoices").Length, drActionChoices.Length,
+                    panelMatch.Controls.Count, panelAction.Controls.Count), "FilterRules");
             }
             else
             {
@@ -455,13 +467,21 @@
 
             // Invalid rows, or a rule without a name, are not saved.
             if (!matchRowsValid || !actionRowsValid)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Filter {0}: not saved; match rows valid = {1}, action rows valid = {2}",
+                    FilterID, matchRowsValid, actionRowsValid), "FilterRules");
                 return;
+            }
             CancelEventArgs nameCheck = new CancelEventArgs();
             // Pressing Enter clicks OK through AcceptButton without moving focus, so the name may
             // never have been validated. The handler is therefore called directly here.
             txtFilterName_Validating(txtFilterName, nameCheck);
             if (nameCheck.Cancel)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Filter {0}: not saved; filter name is empty", FilterID), "FilterRules");
                 return;
+            }
 
             FiltersRow filtersRow;
             bool add = false;
@@ -552,6 +572,13 @@
 
                 Program.EmailData.ActionMatchChoices.Rows.Add(actionMatchChoices);
             }
+            int savedMatchRows = SelectedFilterMatchCondition != FilterMatchConditionType.MatchAllMessages
+                ? panelMatch.Controls.Count
+                : 0;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Filter {0}: {1} for email account {2} with condition {3}; writing {4} match row(s) and {5} action row(s)",
+                FilterID, add ? "added" : "updated", EmailAccountID, SelectedFilterMatchCondition,
+                savedMatchRows, panelAction.Controls.Count), "FilterRules");
             // Data is saved only after the filter and all its child rows are in the tables. The
             // form then closes with OK.
             Program.SaveData();
